When several plug-ins register split-screen controls, they all become visible in the same cell beside the robot scene, so they cover each other, and clicking a plug-in's tab does not bring its own control forward. Only one split-screen control should show at a time: the app whose tab was picked last. It should stay up on the other scene or map tabs. A newly registered app should still appear at once, unless another split-screen app's tab is selected. Replacing a control must not push it in front. Removing the shown one should reveal the previous app, and the splitter should follow on every tab.

The split-screen area beside the scene behaves like a single slot, but the code treats it as if it had room for everyone. A newly registered split-screen control goes into `ContentGrid` at row 0, column 2, whichever app it belongs to. Two such apps therefore share one cell, and WPF paints the later child over the earlier one.

The visibility loop in `UpdateSelectedTab` makes this worse. It shows every control with `IsSplitScreen` set whenever the robot scene or the map is to be visible, and its comment says outright that several split-screen apps appear together. Unless the controls happen to be transparent or aligned to different corners, which I would not count on, only the last one added can be used.

Picking a tab does not help either. The split-screen branch sets `showMainContent` to true only when neither the scene nor the map is visible. In the common case one of them already is, so `showMainContent` is false, the whole loop is skipped and no control changes. The branch also never notes which app was picked.

Take apps A and B, registered in that order while the motion tab is active. Under the present lines both controls end up `Visible`, with B on top. Clicking A's tab finds the scene visible, so `showMainContent` is false and B still covers A. The ribbon shows A's page while the area beside the scene shows B, which is a confusing state on a robot control screen.

What I want is a notion of the current split-screen app that outlives the tab selection. Showing a control only while its own tab is checked would be simpler, but it would lose something useful: today a split-screen app stays beside the scene while the user works with the motion or view ribbon. So the choice has to persist across tabs instead of being derived from the checked button.

Raising the picked control with `Panel.SetZIndex` would be another small fix. It would leave the covered controls visible, though, so they could still show through transparent areas, take keyboard focus by tabbing and go on rendering. Collapsing the others is cleaner and matches how the full-size controls are already handled.

A single remembered id would cover picking a tab, but not removal. If the shown app drops its control, something sensible has to take its place, and today that is simply whatever lay underneath. I keep a short list of ids in order of use, `SplitScreenAppOrder`, with the most recent last. `SelectSplitScreenApp` moves an id to the end, and `FindActiveSplitScreenApp` walks backwards to the first entry that still has a split-screen control.

With that in place the example works out. After both registrations the order is A, B and B is shown, so a fresh plug-in still appears straight away. Clicking A's tab turns the order into B, A, which makes A visible and collapses B. Moving on to Help leaves the order alone, so A stays up. If A then removes its control, the list holds only B and B comes back.

The refresh has to run even when `showMainContent` is false, because that is exactly the path taken when moving from the motion tab to an app tab. I therefore take the split-screen part out of the loop and call `UpdateSplitScreenApps` after the block. The loop that remains handles only full-size controls, comparing each with `showMainControl` as before.

`UpdateSplitScreenApps` reads the `Visibility` of `ContentRobotScene` and `ContentMobilePlatformMap` instead of the local variables. When the block has run, those properties hold the values just assigned, so the result matches the old condition. When it was skipped, one of the two is on screen, while the locals would only describe a layout that was never applied. With the backstage or a full-size app in front, both are collapsed and so is every split-screen control.

The splitter benefits as well. It is currently set only inside the `showMainContent` block, so a split-screen control that arrives or disappears while Help is open over a visible scene leaves the splitter in its old state. Setting it in the same method as the controls keeps the two in step: it is visible exactly when a split-screen control is.

Registration needs care about who may take the slot. A first registration calls `SelectSplitScreenApp`, so it comes to the front. If another split-screen app's tab is checked at that moment, the layout update that should follow registration selects that app again, and the user's pick wins. The app base code registers its ribbon and main control under the same id, which is the key I use throughout.

Replacing a control is different, since a plug-in may well do it just to refresh its content. Such an app keeps its place in the order, so a background app cannot jump in front of the one in use. If the replacement is full-size or null, the id leaves the list; if a full-size control becomes split-screen, the id is new to the list and counts as a fresh registration. The public signatures stay as they are, so existing plug-in calls compile unchanged.

A test should register two split-screen controls and check that exactly one is `Visible` after registration, after each tab is picked, after switching to Help and after returning from the backstage. It should also remove the shown control and expect the other one, remove that too and expect a collapsed splitter, and replace a hidden control to confirm that it stays hidden. One full-size app in the mix would pin down that both kinds collapse while it is in front. I also have to correct the comments that promise several apps side by side or no visibility changes at all, since neither holds any longer.

@@ -3,7 +3,8 @@
  * UpdateSelectedTab. That method picks the ribbon page and sets the visibility of the backstage,
  * the status-bar content, the robot scene, the mobile platform map and any plug-in controls.
  * Plug-ins first register a ribbon, which creates a tab button, and may then register a main
- * control that is either full-width or split-screen beside the scene. The public registration and
+ * control that is either full-width or split-screen beside the scene. Split-screen controls share
+ * one place, so only the most recently picked or registered one is shown. The public registration and
  * layout calls are re-queued on the UI thread with Dispatcher.BeginInvoke when called from another
  * thread. LastSelectedTab and LastShownContent remember the state from before the backstage
  * opened, so CloseBackstage and the logo can return to it.
@@ -180,8 +181,8 @@
                     Ribbon.ShowExtras();
                     // Extras, Expert, Help and ribbon-only or split-screen apps keep whatever
                     // content is already up: if the robot scene or map is visible, showMainContent
-                    // is false and no visibility changes. Example: going from Platform (map
-                    // visible) to Help leaves the map shown.
+                    // is false and only the split-screen area is refreshed. Example: going from
+                    // Platform (map visible) to Help leaves the map shown.
                     showMainContent = !ContentRobotScene.IsVisible && !ContentMobilePlatformMap.IsVisible;
                     scrollViewVisibility = Visibility.Visible;
 					robotSceneVisibility = Visibility.Visible;
@@ -204,8 +205,8 @@
 				{
 					// Plug-in tabs: the first app whose button is checked wins. With no main
 					// control it behaves like Extras; a full-size control replaces the robot
-					// scene; a split-screen control behaves like Extras and is shown beside the
-					// scene by the loop below.
+					// scene; a split-screen control behaves like Extras and takes the place beside
+					// the scene or map from any other split-screen app.
 					foreach (KeyValuePair<string, AppControlParameters> pair in AppControlsMain)
 					{
 						if(pair.Value.MenuButton.IsChecked == true)
@@ -225,6 +226,9 @@
 							}
 							else
 							{
+								// Remembered beyond this tab, so the control stays up when the user
+								// moves on to another tab that shows the scene or map.
+								SelectSplitScreenApp(pair.Key);
 								showMainContent = !ContentRobotScene.IsVisible && !ContentMobilePlatformMap.IsVisible;
 								scrollViewVisibility = Visibility.Visible;
 								robotSceneVisibility = Visibility.Visible;
@@ -241,32 +245,20 @@
 					ContentRobotScene.Visibility = robotSceneVisibility;
 					ContentMobilePlatformMap.Visibility = mobilePlatformMapVisibility;
 
-					// The chosen full-size control is shown. Every split-screen control is shown
-					// whenever the robot scene or map is visible, so several split-screen apps
-					// appear together. All other app controls are collapsed, and the splitter
-					// appears only if at least one split-screen control is visible.
-					bool bThereIsASplitScreenApp = false;
+					// The chosen full-size control is shown and all other full-size controls are
+					// collapsed.
 					foreach (KeyValuePair<string, AppControlParameters> pair in AppControlsMain)
 					{
-						if (pair.Value.MainControl != null)
+						if (pair.Value.MainControl != null && !pair.Value.IsSplitScreen)
 						{
-							if (pair.Value.MainControl == showMainControl)
-							{
-								pair.Value.MainControl.Visibility = Visibility.Visible;
-							}
-							else if (pair.Value.IsSplitScreen && (robotSceneVisibility == Visibility.Visible || mobilePlatformMapVisibility == Visibility.Visible))
-							{
-                                pair.Value.MainControl.Visibility = Visibility.Visible;
-								bThereIsASplitScreenApp = true;
-							}
-							else
-							{
-								pair.Value.MainControl.Visibility = Visibility.Collapsed;
-							}
+							pair.Value.MainControl.Visibility = pair.Value.MainControl == showMainControl ? Visibility.Visible : Visibility.Collapsed;
 						}
 					}
-					ContentGridSplitterApps.Visibility = bThereIsASplitScreenApp ? Visibility.Visible : Visibility.Collapsed;
-				}
+				}
+
+				// Also needed when the content is kept: picking another split-screen app's tab
+				// swaps the control beside a scene or map that is already visible.
+				UpdateSplitScreenApps();
 
 				// Records the first checked tab in bar order; File is skipped so LastSelectedTab
 				// keeps the tab that was active before the backstage opened.
@@ -304,6 +296,55 @@
 				// already assigned before the failure stay in effect.
 				log.ErrorFormat("Exception while updating the tab selection: {0}", e.Message);
 			}
+		}
+
+		/// <summary>
+		/// Makes the given plug-in the most recent one in SplitScreenAppOrder, so that the next
+		/// UpdateSplitScreenApps shows its control.
+		/// </summary>
+		private void SelectSplitScreenApp(string id)
+		{
+			SplitScreenAppOrder.Remove(id);
+			SplitScreenAppOrder.Add(id);
+		}
+
+		/// <summary>
+		/// Returns the most recently selected plug-in that has a split-screen control, or null if
+		/// there is none.
+		/// </summary>
+		private AppControlParameters FindActiveSplitScreenApp()
+		{
+			for (int i = SplitScreenAppOrder.Count - 1; i >= 0; i--)
+			{
+				if (AppControlsMain.TryGetValue(SplitScreenAppOrder[i], out AppControlParameters parameters)
+					&& parameters.MainControl != null && parameters.IsSplitScreen)
+				{
+					return parameters;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Shows the active split-screen control and the splitter while the robot scene or the map
+		/// is shown, and collapses all other split-screen controls.
+		/// </summary>
+		private void UpdateSplitScreenApps()
+		{
+			// The properties are read instead of the values computed for the tab, because those
+			// are not applied when the tab keeps the content that is already up.
+			bool besideContent = ContentRobotScene.Visibility == Visibility.Visible
+				|| ContentMobilePlatformMap.Visibility == Visibility.Visible;
+			AppControlParameters activeApp = besideContent ? FindActiveSplitScreenApp() : null;
+
+			foreach (AppControlParameters parameters in AppControlsMain.Values)
+			{
+				if (parameters.MainControl != null && parameters.IsSplitScreen)
+				{
+					parameters.MainControl.Visibility = parameters == activeApp ? Visibility.Visible : Visibility.Collapsed;
+				}
+			}
+			ContentGridSplitterApps.Visibility = activeApp != null ? Visibility.Visible : Visibility.Collapsed;
 		}
 
 		public void CloseBackstage()
@@ -546,6 +587,13 @@
 		/// </summary>
 		private readonly Dictionary<string, AppControlParameters> AppControlsMain = new Dictionary<string, AppControlParameters>();
 
+		/// <summary>
+		/// Ids of the plug-ins with a split-screen control in order of use, the most recent last.
+		/// The last one is shown beside the scene or map; when it is removed, the one before it
+		/// takes its place.
+		/// </summary>
+		private readonly List<string> SplitScreenAppOrder = new List<string>();
+
 		public void RegisterAppRibbon(string id, AppDefinedRibbon appRibbon)
 		{
 			if(!Dispatcher.CheckAccess())
@@ -705,6 +753,9 @@
 					// add main control to the user interface
 					if (splitscreen)
 					{
+						// A new split-screen app comes to the front, unless the tab of another one
+						// is checked.
+						SelectSplitScreenApp(id);
 						ContentGrid.Children.Add(appControl);
 						Grid.SetRow(appControl, 0);
 						Grid.SetColumn(appControl, 2);
@@ -742,6 +793,17 @@
 					}
 					ContentGrid.Children.Remove(parameters.MainControl);
 					parameters.MainControl = appControl;
+					if (appControl == null || !splitscreen)
+					{
+						// No longer a split-screen app, so the one used before it moves up.
+						SplitScreenAppOrder.Remove(id);
+					}
+					else if (!SplitScreenAppOrder.Contains(id))
+					{
+						// Changed from full-size to split-screen. An app that was split-screen
+						// before keeps its place, so a replacement does not cover another app.
+						SelectSplitScreenApp(id);
+					}
 					if (appControl != null)
 					{
 						if (splitscreen)
